Saving the salary page writes all 54 amounts of a position, including those the user never touched. If somebody else changes one of those amounts in the meantime, the save silently puts the old value back. The page also gives no sign of which amounts differ from what was loaded.

Leave an amount alone on save when it is already stored for this position and unchanged. Amounts with no stored entry should still be written, zeros included. Changed amounts should stand out while editing and show the loaded and current value in a tooltip, until they are saved or set back.

SaveModel walks `_valueControls` and calls `_salaerDao.Save` once for each entry, with whatever the editor holds at that moment. Nothing there asks whether the user changed the value. The dictionary covers the indices 1 to 54, so correcting a single amount results in 54 writes.

The number of writes is the smaller problem. The values in the editors are as old as the last ToUI call, and SaveModel treats all of them as current. An amount that another user changes after that call is overwritten with the older value, although nobody at this screen meant to touch it.

An example makes this concrete. Suppose ToUI reads 1500 for index 7 and 200 for index 8, and the user raises index 8 to 250. Meanwhile a colleague stores 1600 for index 7. Today the save writes 250 for index 8, but it also writes 1500 for index 7, so the colleague's 1600 is lost without any message. With the new lines index 7 still equals its loaded amount and is skipped, so 1600 stays and only 250 goes out for index 8, provided that every index has a stored entry.

The cause is that ToUI forgets what it read. It puts the amount into the editor and keeps nothing else, so at save time there is no value to compare with. The same gap explains why the page cannot show what was changed. Both needs are met by remembering the loaded amount for each editor, and that is why I treat them as one feature.

I could read the stored amounts again inside SaveModel and write only those that differ from the editors. That would not help here: index 7 would read 1600, the editor would hold 1500, and the difference would look like a change made by this user. Only the amount loaded into this editor tells a deliberate change from a stale value, so the comparison has to be against that.

I put this state into a small private nested class, `AmountState`, with one instance for each editor. It holds the loaded amount, knows whether that amount came from a stored entry, and controls how the editor is marked. The alternative is several parallel dictionaries keyed by index, which ToUI, the change handler and SaveModel would all have to keep in step. `_valueControls` stays the single place where an editor is registered, and the states are built from it, so a new editor is covered automatically.

An index without an entry needs care. ToUI shows 0 for it, and today's save then writes that 0. If I compared only the numbers, an untouched 0 would count as unchanged and the entry would never be created. Other code probably copes with a missing entry, but I do not want to depend on that. ToUI therefore passes null for a missing entry, the state shows 0 and remembers that nothing is stored, and `NeedsSaving` stays true until a save completes. If index 9 has no entry, its 0 is written just as it is now.

The remembered amounts are valid only for the position they were read from. If SaveModel receives a Stelle whose `Key_MaStelle` differs from the one ToUI used, for instance because a new position gets its key in between, skipping unchanged amounts would leave the other position incomplete. I remember the key and write every amount when it does not match. The field is typed as object and compared with `object.Equals`, so it does not depend on the key's exact type. Before the first ToUI call it is null, which also leads to a full write for any real key.

The remembered amounts must move forward after a save. Otherwise, an amount changed from 200 to 250 and saved would stay marked, and setting it back to 200 would look unchanged and would not be written at all. I do this only after both the amounts and the Stelle have been saved. If any of these calls throws, the states keep their old values, and a retry writes every changed amount again. Updating each state directly after its own write would be unsafe if the writes share a transaction that is rolled back.

One point about the callers still has to be checked. If a transaction spans more than this SaveModel call and is rolled back later, the page would regard its amounts as saved when they are not. Reloading the page after such a failure, and so running ToUI again, would put that right.

For the display, each state listens to `EditValueChanged` and compares the editor's value with the loaded one. A changed editor gets `SystemColors.Info` as its background and `SystemColors.InfoText` as its text colour. I set the two together because they are meant to be read as a pair, whereas a fixed light background alone could clash with the text colour of a dark skin. The colours and the tooltip that the editor has when the state is created are kept, and they come back as soon as the amount matches again.

The tooltip shows both amounts with an arrow between them, so index 8 in the example reads roughly 200.00 -> 250.00, depending on the culture's separators. A worded text would belong in the localised resources, whereas two numbers and an arrow need no translation. The format allows up to four decimals, so a change in the third or fourth decimal place does not look like two equal amounts.

Within `Load` the order matters. The loaded amount is set first and the editor value second, so the change event already compares with the new position's amount and does not mark the editor for a moment. The display is also refreshed explicitly afterwards, because no event is raised when the new position has the same amount as the previous one. If an editor alters the number it is given, the amount counts as changed and is written, which matches today's result.

A test should pin down which indices reach `_salaerDao.Save`. With every entry stored and only index 8 changed, there should be exactly one amount write, with 250, and a second save straight afterwards should write no amount. A missing entry should be written as 0 once, and a Stelle with a different key should receive all 54 amounts. When saving the Stelle throws, the changed amount must be written again on the next attempt. The Stelle itself is saved every time, because the net wage type and target amount depend on it.

@@ -1,14 +1,16 @@
 /*
  * Shows and edits 54 numbered salary amounts of a person's position, their custom labels, and the
  * position's net-calculation settings. The constructor builds two dictionaries that tie the
- * indices 1 to 54 to the spin editors and label controls, and every later step walks those
- * dictionaries. ToUI fills editors and labels from the salary data, the custom label definitions
- * and the model's Stelle. FromUI copies back only the net wage type and target amount. SaveModel
- * writes each amount per index and then saves the Stelle. The form's Load handler fills the
- * wage-type lookup, and a display-text hook shows names for integer keys.
+ * indices 1 to 54 to the spin editors and label controls, and derives from the editors one
+ * AmountState per index, which remembers the loaded amount and marks the editor while it differs.
+ * ToUI fills editors and labels from the salary data, the custom label definitions and the
+ * model's Stelle. FromUI copies back only the net wage type and target amount. SaveModel writes
+ * the amounts that are changed or not stored yet and then saves the Stelle. The form's Load
+ * handler fills the wage-type lookup, and a display-text hook shows names for integer keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Commons;
@@ -38,14 +40,22 @@
         private readonly MitarbeiterStelle _mitarbeiterStelleDao = Bootstrapper.GetInstance<MitarbeiterStelle>();
         /// <summary>
         /// Index 1 to 54 mapped to its amount editor, filled after InitializeComponent so the
-        /// designer fields already exist; ToUI and SaveModel both iterate it, so a new editor must
-        /// be added here to be loaded or saved.
+        /// designer fields already exist; the amount states are built from it, so a new editor must
+        /// be added here to be loaded, marked or saved.
         /// </summary>
         private readonly Dictionary<int, SpinEdit> _valueControls;
         /// <summary>
         /// Index 1 to 54 mapped to its label control, using the same indices as the editors.
         /// </summary>
         private readonly Dictionary<int, EditableLabelControl> _labelControls;
+        /// <summary>
+        /// Index 1 to 54 mapped to the loaded amount of its editor; ToUI and SaveModel iterate it.
+        /// </summary>
+        private readonly Dictionary<int, AmountState> _amountStates;
+        /// <summary>
+        /// Key_MaStelle of the position the amount states belong to, null before the first ToUI.
+        /// </summary>
+        private object _loadedStelleKey;
 
         public StelleSaläreForm2()
         {
@@ -64,6 +74,8 @@
                 { 46, spinEdit46 }, { 47, spinEdit47 }, { 48, spinEdit48 }, { 49, spinEdit49 }, { 50, spinEdit50 },
                 { 51, spinEdit51 }, { 52, spinEdit52 }, { 53, spinEdit53 }, { 54, spinEdit54 }
             };
+
+            _amountStates = _valueControls.ToDictionary(x => x.Key, x => new AmountState(x.Value));
 
             _labelControls = new Dictionary<int, EditableLabelControl>
             {
@@ -91,19 +103,22 @@
             // offset of 5000, as the lookup below shows.
             var salärenList = _salaerDao.SalärData(stelleStruct.Key_MaStelle, _valueControls.Keys.ToList());
 
-            foreach (var val in _valueControls)
-            {
-                // For example, editor 7 reads key 5007; an index with no entry shows 0 instead of
-                // keeping a stale value.
-                var key = 5000 + val.Key;
-
-                if (!salärenList.TryGetValue(key, out var valWertSalär))
+            foreach (var state in _amountStates)
+            {
+                // For example, editor 7 reads key 5007; an index with no entry is loaded as null,
+                // which shows 0 instead of keeping a stale value.
+                var key = 5000 + state.Key;
+                decimal? storedAmount = null;
+
+                if (salärenList.TryGetValue(key, out var valWertSalär))
                 {
-                    valWertSalär = 0;
+                    storedAmount = Convert.ToDecimal(valWertSalär);
                 }
 
-                val.Value.Value = Convert.ToDecimal(valWertSalär);
-            }
+                state.Value.Load(storedAmount);
+            }
+
+            _loadedStelleKey = stelleStruct.Key_MaStelle;
 
             // ToDictionary throws if two label definitions share a FeldNr. The tooltip shows the
             // number relative to 2600, so field 2603 is shown as 3.
@@ -182,16 +197,34 @@
 
         public override void SaveModel(PersonStelleModel model)
         {
-            // Saves by the plain index 1 to 54, not the 5000-based key used when reading, and
-            // writes every editor, zeros included.
-            foreach (var val in _valueControls)
-            {
-                _salaerDao.Save(model.Stelle.Key_MaStelle, val.Key, Convert.ToDouble(val.Value.Value), null);
+            // The loaded amounts say nothing about another position, so a different key gets every
+            // amount.
+            var isLoadedStelle = object.Equals(_loadedStelleKey, model.Stelle.Key_MaStelle);
+
+            // Saves by the plain index 1 to 54, not the 5000-based key used when reading. Unchanged
+            // amounts are skipped so that they cannot overwrite a newer value from someone else.
+            foreach (var state in _amountStates)
+            {
+                if (isLoadedStelle && !state.Value.NeedsSaving)
+                {
+                    continue;
+                }
+
+                _salaerDao.Save(model.Stelle.Key_MaStelle, state.Key, Convert.ToDouble(state.Value.Amount), null);
             }
 
             // Saves the Stelle as it stands, so the net fields reach it only through an earlier
             // FromUI call.
             _mitarbeiterStelleDao.Save(model.Stelle);
+
+            // Only reached when every save succeeded; after an exception the changes stay marked
+            // and the next attempt writes them again.
+            foreach (var state in _amountStates.Values)
+            {
+                state.MarkSaved();
+            }
+
+            _loadedStelleKey = model.Stelle.Key_MaStelle;
         }
 
         private void StelleSaläreForm_Load(object sender, EventArgs e)
@@ -214,5 +247,69 @@
                 e.DisplayText = Lohnart.Bezeichnung((int)e.Value);
             }
         }
+
+        /// <summary>
+        /// Remembers the loaded amount of one editor and marks the editor while its value differs.
+        /// </summary>
+        private sealed class AmountState
+        {
+            private readonly SpinEdit _editor;
+            private readonly Color _originalBackColor;
+            private readonly Color _originalForeColor;
+            private readonly string _originalToolTip;
+            private decimal _loadedAmount;
+            private bool _isStored;
+
+            public AmountState(SpinEdit editor)
+            {
+                _editor = editor;
+                _originalBackColor = editor.Properties.Appearance.BackColor;
+                _originalForeColor = editor.Properties.Appearance.ForeColor;
+                _originalToolTip = editor.ToolTip;
+                _editor.EditValueChanged += (sender, e) => UpdateMark();
+            }
+
+            public decimal Amount => _editor.Value;
+
+            /// <summary>
+            /// True for a changed amount and for one without a stored entry, even if it is 0.
+            /// </summary>
+            public bool NeedsSaving => !_isStored || IsChanged;
+
+            private bool IsChanged => _editor.Value != _loadedAmount;
+
+            /// <summary>
+            /// Shows the stored amount, or 0 if storedAmount is null because there is no entry.
+            /// </summary>
+            public void Load(decimal? storedAmount)
+            {
+                // Set before the editor, whose change event already compares with this amount.
+                _loadedAmount = storedAmount ?? 0;
+                _isStored = storedAmount.HasValue;
+                _editor.Value = _loadedAmount;
+
+                // The event is not raised if the editor already had this value.
+                UpdateMark();
+            }
+
+            public void MarkSaved()
+            {
+                _loadedAmount = _editor.Value;
+                _isStored = true;
+                UpdateMark();
+            }
+
+            private void UpdateMark()
+            {
+                var isChanged = IsChanged;
+                var appearance = _editor.Properties.Appearance;
+
+                appearance.BackColor = isChanged ? SystemColors.Info : _originalBackColor;
+                appearance.ForeColor = isChanged ? SystemColors.InfoText : _originalForeColor;
+                _editor.ToolTip = isChanged
+                    ? string.Format("{0:#,##0.00##} -> {1:#,##0.00##}", _loadedAmount, _editor.Value)
+                    : _originalToolTip;
+            }
+        }
     }
 }
